The tests for the directionality data log only follow the charts in one direction. Once the log is emptied or directionality becomes unsupported, nothing checks that the display recovers. A control that kept its empty-log look, or left the directional chart hidden, would still pass.

Cover the way back. Shares logged after an empty log should be drawn with their own values, the slice colours used before the log was emptied, and value labels on the directional slices. When directionality is supported again, its chart and the current setting should be showing. Keep every existing check.

The empty-log checks finish on the empty state. After null goes to the directional pie, they expect 100 and 0 with no point showing its value as a label, and the input mix is expected to hold 100, 0 and 0. No share is drawn after that point. Emptying a log probably changes presentation as well as numbers, because the labels are switched off, so the journey back to a logged state deserves its own check.

The support checks have a similar gap. They set DirectionalitySupported to false and expect the chart not to be visible, but nothing in those lines establishes that it was visible beforehand. A chart that never appeared at all would satisfy that assertion. The property is also never returned to true there, so a setter that hides the chart for good would go unnoticed.

I want a separate case for the refill instead of more steps on the existing one. The existing case reads as a pair, logged then empty, and a failure in a third phase would be harder to place. The new case draws 20, 50, 30 and 35, 65, empties both pies, then draws 10, 15, 75 and 80, 20. Using different numbers the second time matters: with the same ones, a control that merely brought back its earlier points would look correct.

Values alone are not enough, since the fault I have in mind is leftover presentation. Take a control that turns the labels off for null and never turns them on again. With the present lines, the last thing seen is the unlabelled 100 and 0, which is what they expect, so everything passes. With the refill, the directional values come out as 80 and 20, yet the points still have ShowLabelAsValue false, and the final assertion fails. I only ask this of the directional pie, because the label checks next to this code concern that chart and I have no ground for a claim about labels on the input mix.

For colours, I record what every slice of both pies has while the first shares are drawn and expect the same after the refill. That avoids writing any particular colour into the test, which would tie it to a design choice. I also leave out a check that the empty slice has a different colour. The grey is probably set on the points themselves, but it could come from a palette, and then the points would carry no sign of it. In that situation the comparison proves little but does not fail wrongly; if the grey does sit on the points, a slice that stays grey is caught. The colours are read afresh from the series each time, so it does not matter whether the control reuses its points or rebuilds them.

A small helper next to the one that reads YValues returns the colours of the first series. It is called four times, twice per chart, and keeps the assertions as short as those on values. Its return type needs the System.Drawing namespace, which is the only new import.

In the support case, I set the property to true explicitly before expecting the chart to be visible, so the test does not depend on what the control's default happens to be. Then come false and the existing expectations, unchanged: the chart is hidden, and after an empty setting value no label reads Omni. Finally the property goes back to true and Omni is supplied again, and both the chart and a visible label with that text must be there. Giving the setting again is deliberate, since it was cleared just before and I do not want to demand that the control remembers it.

All of this only tightens what the control must do, and no existing assertion is loosened. The control's own code still has to be checked against the new expectations by running the tests. If the refill or the return to supported fails, that points to state left behind in the control, and the mend belongs there, not in a softer test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
@@ -30,6 +31,11 @@
             return chart.Series[0].Points.Select(p => p.YValues[0]).ToArray();
         }
 
+        private static Color[] SliceColors(Chart chart)
+        {
+            return chart.Series[0].Points.Select(p => p.Color).ToArray();
+        }
+
         [Fact]
         public void LoggedSharesAreDrawnAndAnEmptyLogIsOneGreySlice()
         {
@@ -57,6 +63,37 @@
         }
 
         [Fact]
+        public void SharesLoggedAfterAnEmptyLogAreDrawnAsBeforeIt()
+        {
+            using (Form form = new Form())
+            {
+                var directionality = new UserControlDataLogDirectionality { Dock = DockStyle.Fill };
+                form.Controls.Add(directionality);
+                form.Show();
+                Application.DoEvents();
+                Chart[] charts = All(directionality).OfType<Chart>().ToArray();
+                Chart inputMix = charts[0], directional = charts[1];
+
+                directionality.UpdatePieGraphData(new[] { 20.0, 50.0, 30.0 });
+                directionality.UpdateDirectionalityChartData(new[] { 35.0, 65.0 });
+                Color[] inputMixColors = SliceColors(inputMix);
+                Color[] directionalColors = SliceColors(directional);
+
+                directionality.UpdatePieGraphData(null);
+                directionality.UpdateDirectionalityChartData(null);
+
+                // Nothing of the empty log's look may stay behind once there are shares again.
+                directionality.UpdatePieGraphData(new[] { 10.0, 15.0, 75.0 });
+                directionality.UpdateDirectionalityChartData(new[] { 80.0, 20.0 });
+                Assert.Equal(new[] { 10.0, 15.0, 75.0 }, Values(inputMix));
+                Assert.Equal(new[] { 80.0, 20.0 }, Values(directional));
+                Assert.Equal(inputMixColors, SliceColors(inputMix));
+                Assert.Equal(directionalColors, SliceColors(directional));
+                Assert.All(directional.Series[0].Points, p => Assert.True(p.ShowLabelAsValue));
+            }
+        }
+
+        [Fact]
         public void TheDirectionalChartIsHiddenWhereNothingIsLoggedForIt()
         {
             using (Form form = new Form())
@@ -70,10 +107,17 @@
                 directionality.UpdateCurrentSettingValue("Omni");
                 Assert.Contains(All(directionality).OfType<Label>(), l => l.Text == "Omni" && l.Visible);
 
+                directionality.DirectionalitySupported = true;
+                Assert.True(directional.Visible);
                 directionality.DirectionalitySupported = false;
                 Assert.False(directional.Visible);
                 directionality.UpdateCurrentSettingValue(string.Empty);
                 Assert.DoesNotContain(All(directionality).OfType<Label>(), l => l.Text == "Omni");
+
+                directionality.DirectionalitySupported = true;
+                directionality.UpdateCurrentSettingValue("Omni");
+                Assert.True(directional.Visible);
+                Assert.Contains(All(directionality).OfType<Label>(), l => l.Text == "Omni" && l.Visible);
             }
         }
     }
